Two pairs holding the same device, with friendly names that differ only in letter case, always count as different, so a set or dictionary keyed on pairs keeps both. Friendly names are text for people, and their spelling can vary by source.

Let whoever builds a pair optionally choose how its friendly name is matched, for example ignoring case, with equality and hash codes both following that choice. Devices keep being matched as today. Pairs built with different name rules should not be equal. Pairs built the present way must behave exactly as they do now, including when the name is null.

A pair takes a device and a friendly name, and Equals compares each with the default equality comparer of its type, while GetHashCode mixes the default hash of each. For string names that means an ordinal, case-sensitive match. Nothing in the constructor lets a caller say otherwise, so the matching rule for names is fixed by the type argument alone.

Take a pair of device "dev1" and name "USB Audio", and another of "dev1" and "usb audio". At present Equals finds the devices equal and the names unequal, and returns false, so a HashSet of pairs holds both. If both are built with StringComparer.OrdinalIgnoreCase as the name comparer, Equals returns true and the two hash codes agree, because both names go through the same case-insensitive hash. The set then keeps one. Built with only the two arguments, they still compare as unequal, as they do today.

A caller could wrap names in a case-insensitive type or write a comparer for whole pairs, but both would have to be carried to every collection that touches them. This class already defines equality by content, so the rule for the name part belongs with the pair. I limit it to the name: the device is the identity, and loosening its match could merge things that are really separate. Taking an IEqualityComparer of the name type, rather than an ignore-case flag, also suits a class that is generic over that type, where a flag would mean nothing for names that are not strings.

I add a second constructor and let the two-argument one delegate to it with null, which stands for the default comparer. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature for code already compiled against it or looking it up by reflection. With an overload, the existing form stays as it is and stores the same comparer that Equals and GetHashCode use now.

The delicate case is two pairs with different name comparers. If one ignores case and the other does not, asking each side's own comparer could give true in one direction and false in the other, and two pairs reported equal could still have different hash codes. So Equals also requires the comparers themselves to be equal, and pairs with different rules are simply unequal even when their names are spelled identically. I compare the comparers with object.Equals rather than by reference, so separately created comparers that define their own equality still count as one rule. For pairs built the existing way both sides hold the default comparer, so this extra condition is always met. The header comment's promise that equal parts make equal pairs needs the same qualification.

Null names need care too. The default comparer returns 0 as the hash of null, but StringComparer throws ArgumentNullException when asked to hash null. A pair with a null name and a case-insensitive rule would then fail as soon as it went into a set. I therefore hash a null name as 0 directly and call the comparer only for a real value. That gives the same number as today for default pairs and avoids the exception for the others. The rest of the hash expression, including its constants and the order of the parts, stays as it is.

A test should pin down that "USB Audio" and "usb audio" on the same device are unequal with two arguments, and equal with matching hash codes when both pairs ignore case. It should check that a case-insensitive pair and a default pair with identical parts are unequal in both directions, and that different devices stay unequal whatever the name rule. It should also cover a null name under StringComparer.OrdinalIgnoreCase, where GetHashCode must return normally and two such pairs must be equal, and an explicit null comparer, which should match a pair built with two arguments.

@@ -1,7 +1,9 @@
 /*
  * Pairs a device value with a friendly-name value of any types, both read-only after construction.
  * Pairs are compared, hashed and printed by content rather than by reference, so two separately
- * built pairs with equal parts are equal and hash alike.
+ * built pairs with equal parts are equal and hash alike, provided both use the same name comparer.
+ * Friendly names are matched by their type's default comparer unless the constructor is given
+ * another one, for example to ignore letter case. Devices always use their default comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,22 @@
     private readonly TDevice deviceValue;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly TFriendlyName friendlyNameValue;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly IEqualityComparer<TFriendlyName> nameComparer;
 
     [DebuggerHidden]
     public DeviceNamePair(TDevice device, TFriendlyName friendlyName)
+        : this(device, friendlyName, null)
+    {
+    }
+    // The comparer decides when two friendly names match and how they are hashed. Null stands for
+    // the default comparer of TFriendlyName.
+    [DebuggerHidden]
+    public DeviceNamePair(TDevice device, TFriendlyName friendlyName, IEqualityComparer<TFriendlyName>? friendlyNameComparer)
     {
         deviceValue = device;
         friendlyNameValue = friendlyName;
+        nameComparer = friendlyNameComparer ?? EqualityComparer<TFriendlyName>.Default;
     }
     public TDevice device
     {
@@ -38,14 +50,22 @@
     public override bool Equals(object? other)
     {
         DeviceNamePair<TDevice, TFriendlyName>? pair = other as DeviceNamePair<TDevice, TFriendlyName>;
-        // Both parts must match under the default comparer, device first. Any argument that is not
-        // a DeviceNamePair, including null, yields false.
-        return (this == pair) || (pair != null && EqualityComparer<TDevice>.Default.Equals(this.deviceValue, pair.deviceValue) && EqualityComparer<TFriendlyName>.Default.Equals(this.friendlyNameValue, pair.friendlyNameValue));
+        // Both parts must match, device first: the device under its default comparer, the friendly
+        // name under the comparer the pairs share. Pairs with different name comparers are never
+        // equal, since the result could depend on which side is asked and their hashes could differ.
+        // Any argument that is not a DeviceNamePair, including null, yields false.
+        return (this == pair) || (pair != null
+            && object.Equals(this.nameComparer, pair.nameComparer)
+            && EqualityComparer<TDevice>.Default.Equals(this.deviceValue, pair.deviceValue)
+            && this.nameComparer.Equals(this.friendlyNameValue, pair.friendlyNameValue));
     }
     [DebuggerHidden]
     public override int GetHashCode()
     {
-        return (unchecked(1378106994 * -1521134295) + EqualityComparer<TDevice>.Default.GetHashCode(this.deviceValue)) * -1521134295 + EqualityComparer<TFriendlyName>.Default.GetHashCode(this.friendlyNameValue);
+        // A null name hashes to 0 here, as under the default comparer, because other comparers,
+        // StringComparer among them, throw when asked to hash null.
+        int nameHash = (this.friendlyNameValue != null) ? this.nameComparer.GetHashCode(this.friendlyNameValue) : 0;
+        return (unchecked(1378106994 * -1521134295) + EqualityComparer<TDevice>.Default.GetHashCode(this.deviceValue)) * -1521134295 + nameHash;
     }
     [DebuggerHidden]
     public override string ToString()
